A package subscription stores a channel mask and an encryption setting, but both are reachable only from inside the class. Code that creates or shows a subscription cannot choose its channels, see which are on, or ask for encryption, and a changed mask is not announced to listeners. Callers should be able to set both when creating a subscription, and to read and change them afterwards, one channel at a time as well. A subscription with no stored choice must stay distinct from one with every channel off. Asking about an empty channel should be rejected. Existing construction and stored values must keep working.

The class persists two delivery settings, ChannelMask under I19CANL and IsEncryptionNeededInner under I19CRND, and declares both properties private. So the values travel to and from storage while no caller can look at them or decide them. A subscription created in code keeps a null mask and a zero encryption value, and a loaded one carries settings that nobody outside can show or change.

There is a second gap beside the first. The ChannelMask setter only assigns m_nChannelMask, and its comment says outright that no notification is raised. That is harmless while the property is invisible, but once a screen can bind to the channels, a silent setter leaves it showing an old value. The encryption setter does raise a change, though only for the inner private property, which no outside listener has a reason to follow.

The shortest route is to make the two persisted properties public. I prefer not to. The encryption one is an int, so every caller would have to know that it stands for a yes or no, and the persisted members are tied to column and parameter names through their attributes. Keeping them private and putting a small public surface on top leaves the stored format as it is and gives callers sensible types. I call that surface Channels, IsEncryptionNeeded, IsChannelEnabled, EnableChannel and DisableChannel.

The mask is nullable on purpose: the field's comment says that a stored null stays null rather than becoming 0. I keep that distinction visible, so Channels is also a nullable short. Null means no choice is stored, while 0 means a choice is stored and every channel in it is off. If I flattened this to a plain number, reading and writing back would quietly turn the first case into the second.

I do not define names for the individual bits. Nothing in these lines says which bit belongs to which channel, and inventing an enumeration here would be a guess about stored data. The operations therefore take a short whose set bits are the channels meant. If a suitable enumeration already exists elsewhere, which would need checking, callers can cast to short at the call.

Take a subscription whose mask is 5. Today that value sits in a private property and no caller can ask anything about it. With the new members, IsChannelEnabled(4) gives true and IsChannelEnabled(2) gives false. EnableChannel(2) makes the mask 7, and a following DisableChannel(4) makes it 3. An argument with several bits is taken as a group: on a mask of 5, IsChannelEnabled(6) is false, because all of the bits asked for have to be on.

Now take a null mask. IsChannelEnabled(4) is false, since nothing has been switched on. EnableChannel(4) stores 4, which is the point where an explicit choice begins. DisableChannel(4) leaves null as null, because there is nothing to switch off and writing 0 would record a choice the caller did not make. Going the other way, disabling the only channel of a mask of 4 gives 0 and not null, and a caller who wants to forget the choice assigns null to Channels.

A channel argument of 0 needs a decision. With the all-bits comparison, zero would count as enabled on every mask, including null, and enabling it on a null mask would turn null into 0. Both are misleading answers to a question that means nothing, so a private check rejects zero with ArgumentOutOfRangeException before the mask is touched. Zero as a whole mask assigned to Channels stays legal, because there it says that everything is off.

The highest bit of a short deserves a look, as it makes the value negative. Both operands widen to int with the sign carried along, so the and, the or and the complement all give results that still fit a short. Enabling -32768 on a mask of 1 gives -32767, and disabling it again returns 1. No special handling is needed, and the casts lose nothing.

Encryption becomes a bool in which any nonzero stored number reads as true. Writing converts back to 1 or 0, but only if the answer really changes. If the stored value happens to be 2, assigning true leaves 2 in place, while assigning false stores 0. I do not know that anything other than 0 and 1 is ever stored, yet leaving an unexpected value alone costs one comparison and avoids rewriting data for no reason.

Order matters in the public setters. The persisted getters call CheckLoad, whereas the persisted setters just assign. If a caller assigned to an object that has not been loaded yet, a later read could probably load the row and overwrite the new value. Comparing with the current value first goes through the getter, so any pending load happens before the assignment. The same comparison also skips notifications when nothing changes.

For notifications I put the announcement in the persisted setters and not in the public ones. Then every write through the stored property is announced, whichever member it starts from, and listeners hear about Channels and IsEncryptionNeeded by the names they can see. The existing notification for IsEncryptionNeededInner stays, with the public name raised next to it. The ChannelMask comment about no notification becomes false, so it has to go.

For creation I add a second constructor that takes the channels and the encryption choice and chains to the existing one through this(...). The three-argument form keeps its signature and its body, so code using it gets the same object as before. The new one assigns through the persisted setters, which do not call CheckLoad, so building a new object does not reach for a row. I know that subscriptions are gathered in an RObjectCollection and that the after-save validation service holds one; neither use depends on the settings being hidden.

Tests should pin the cases where a slip would go unnoticed: null staying null on disable, the last channel going to 0, several bits needing all of them, zero being rejected, and the sign bit surviving a round trip. For encryption, 2 with true assigned should remain 2, and false should store 0. A listener should receive Channels when the mask changes and nothing when the same mask is assigned again. One more test should create a subscription with each constructor and compare the settings: null and false from the short form, the given values from the longer one.

@@ -4,6 +4,8 @@
  * through the business-object factory from the IDs that are persisted. Saving runs the base save
  * first and then a post-save validation service. Warnings from validation are added to the
  * provider's error collection, and any other error is thrown as RGeneralException.
+ * The delivery settings (channel mask and encryption) are persisted through private properties and
+ * offered to callers through Channels, IsEncryptionNeeded and the channel methods.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// </summary>
         private System.Nullable<decimal> nNotifyPackageID;
         /// <summary>
-        /// Nullable, so a stored null mask stays null rather than becoming 0.
+        /// Nullable, so a stored null mask stays null rather than becoming 0. Null means that no
+        /// channels were chosen for this subscription; 0 means that all of them are switched off.
         /// </summary>
         private Nullable<short> m_nChannelMask;
 
@@ -84,6 +87,18 @@
             IState objState = MetadataObject.ApplicationStates.FindByApplicationStateID(1);
             if (objState != null)
                 State = objState;
+        }
+
+        /// <summary>
+        /// Creates a subscription together with its delivery settings. Pass null for p_nChannels to
+        /// leave the channels without a choice.
+        /// </summary>
+        public RClientPackageNotificationSubscription(INatural p_objClient, IObjectWithContactInfo p_objSubscriber, RPackageNotificationEvent p_objPackageNotificationEvent, Nullable<short> p_nChannels, bool p_bEncryptionNeeded)
+            : this(p_objClient, p_objSubscriber, p_objPackageNotificationEvent)
+        {
+            // The persisted setters do not call CheckLoad, so nothing is read for a new object.
+            ChannelMask = p_nChannels;
+            IsEncryptionNeededInner = p_bEncryptionNeeded ? 1 : 0;
         }
 
         #region parameters
@@ -220,8 +235,11 @@
             }
             set
             {
-                // No change notification is raised for the mask.
                 m_nChannelMask = value;
+                // Raised here rather than in Channels, so every write to the stored mask is
+                // announced.
+                NotifyPropertyChanged(() => ChannelMask);
+                NotifyPropertyChanged(() => Channels);
             }
         }
 
@@ -251,9 +269,10 @@
             set
             {
                 m_bIsEncryptionNeededInner = value;
-                // Unlike the plain subscription, this raises the change for the inner property
-                // itself.
+                // The change is raised for the inner property itself and for the public flag that
+                // is read from it.
                 RaisePropertyChanged(() => IsEncryptionNeededInner);
+                RaisePropertyChanged(() => IsEncryptionNeeded);
             }
         }
 
@@ -314,6 +333,89 @@
         }
         #endregion
 
+        #region delivery settings
+
+        /// <summary>
+        /// Channels chosen for this subscription, one bit per channel. Null means that no choice is
+        /// stored, which differs from 0, where every channel is switched off.
+        /// </summary>
+        public Nullable<short> Channels
+        {
+            get
+            {
+                return ChannelMask;
+            }
+            set
+            {
+                // Reading the stored mask first runs CheckLoad, so a later load does not replace
+                // the value assigned here.
+                if (ChannelMask == value)
+                    return;
+
+                ChannelMask = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether notifications of this subscription have to be encrypted. Any nonzero stored
+        /// value counts as true.
+        /// </summary>
+        public bool IsEncryptionNeeded
+        {
+            get
+            {
+                return IsEncryptionNeededInner != 0;
+            }
+            set
+            {
+                // A stored value that already gives the same answer is left as it is.
+                if (IsEncryptionNeeded == value)
+                    return;
+
+                IsEncryptionNeededInner = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of p_nChannel is switched on. Without a stored choice no
+        /// channel is enabled.
+        /// </summary>
+        public bool IsChannelEnabled(short p_nChannel)
+        {
+            CheckChannel(p_nChannel);
+
+            return (ChannelMask.GetValueOrDefault() & p_nChannel) == p_nChannel;
+        }
+
+        /// <summary>
+        /// Switches the given channel on and keeps the others. Without a stored choice the given
+        /// channel becomes the only one chosen.
+        /// </summary>
+        public void EnableChannel(short p_nChannel)
+        {
+            CheckChannel(p_nChannel);
+
+            Channels = (short)(ChannelMask.GetValueOrDefault() | p_nChannel);
+        }
+
+        /// <summary>
+        /// Switches the given channel off and keeps the others. Switching off the last channel
+        /// leaves 0, not null.
+        /// </summary>
+        public void DisableChannel(short p_nChannel)
+        {
+            CheckChannel(p_nChannel);
+
+            Nullable<short> nMask = ChannelMask;
+            // Nothing is switched on, so the missing choice must not turn into an empty one.
+            if (nMask == null)
+                return;
+
+            Channels = (short)(nMask.Value & ~p_nChannel);
+        }
+
+        #endregion
+
         #region override IObject methods
 
         public override bool NeedToSave
@@ -329,6 +431,15 @@
         #endregion
             
         #region private methods
+
+        /// <summary>
+        /// A channel without bits would count as enabled in every mask, so it is rejected.
+        /// </summary>
+        private static void CheckChannel(short p_nChannel)
+        {
+            if (p_nChannel == 0)
+                throw new ArgumentOutOfRangeException("p_nChannel", "A channel must have at least one bit set.");
+        }
 
         private QUARATOR.Core.IErrorCollection ValidateAfterSave(QUARATOR.Common.IRSaveProvider provider)
         {
